The list of test modes offered to a user depends only on the access level. Service, Engineering and SuperUser are not offered HiRes, and Administrator, Normal and Limited are not offered Mfg. If a test already uses one of those modes, the list for the user who opens it has no entry for the mode in use, so a selector cannot show it.

Please make it possible to get the modes for a level with the mode in use kept among them, in the usual order. What existing callers get today must not change.

GetModeList takes only an ApplicationUserLevel and picks one of two fixed lists from it. According to its summary, Service, Engineering and SuperUser get ServiceTestModeList, which adds Mfg but leaves out HiRes, and the other three levels get NormalTestModeList. The method never learns which mode the test at hand already uses, so it cannot notice that this mode is absent from the list it returns.

The gap shows as soon as a test passes from one kind of user to another. With GetModeList(ApplicationUserLevel.Service) and a test set to HiRes, the returned list has no HiRes entry. With GetModeList(ApplicationUserLevel.Normal) and a test set to Mfg, there is no Mfg entry. A selector bound to such a list probably shows a blank, or falls back to another mode, and the user cannot tell what the test is set to. I infer that from how bound selectors usually behave, and it still has to be checked in the screens.

The simplest idea is to add HiRes to the service list and Mfg to the normal one, but that would offer those modes to everybody at those levels, for every test. The split between the levels looks deliberate, because the summary spells it out. The missing entry should appear only when the test already uses that mode. Handing out AllTestModeList to everyone fails for the same reason. The results view models do read AllTestModeList directly, but they are probably concerned with describing a finished experiment, not with offering a choice.

I also don't want to change GetModeList itself. Two instrument classes return its result directly for a user level, and they have no current mode to pass. So I add a separate method, GetModeListWithCurrent, which takes the level and the mode in use. GetModeList keeps its signature, its body and its results. The instrument classes therefore behave as before until someone moves them to the new method, and that is separate work.

The new method must not append the extra entry to the list that GetModeList returns. That list is a shared static one, so an added HiRes would stay there for every later caller at that level. Instead I always build a new list, even when the mode in use is already offered. That gives callers one simple rule, namely that the result is theirs to change, and the cost for a handful of entries is negligible.

For the order, I walk AllTestModeList and keep each entry that is either the current mode or present in the level's list. The extra mode then lands in its regular position instead of at the end, and it brings its label with it, so no label text is repeated. This makes the order of AllTestModeList matter in a way it did not before, so I put a comment on that field. I still have to confirm that the two level lists follow the same relative order. The membership test goes into a small private helper, ContainsMode, which keeps the loop condition readable.

With the new method, Service and HiRes give the service modes plus one HiRes entry, and Normal and Mfg give the normal modes plus one Mfg entry. Service and Mfg give just the service modes, with Mfg present once, because the condition is evaluated once per entry of AllTestModeList. A mode that AllTestModeList does not contain adds nothing, so the caller gets the plain modes for the level. That fits GetModeName, which returns null for such a mode and so has no label to offer either. An unhandled level still throws "Enum not handled", because the new method calls GetModeList first.

Tests should pin down the two crossed cases, Service with HiRes and Normal with Mfg, including the position of the extra entry. Another should check that a mode already offered is not duplicated. The most valuable one calls the new method, changes the returned list, and then checks that GetModeList for the same level still returns its usual entries. A last test can cover the exception for a level value outside the six handled ones.

@@ -1,7 +1,9 @@
 /*
  * Holds the test modes offered for this instrument, each paired with its display label, and picks
  * which list a user sees from their access level. GetModeList returns one of two shared lists
- * depending on the level. GetModeName looks up a mode's label in AllTestModeList, which contains
+ * depending on the level. GetModeListWithCurrent builds a new list from the same choice and keeps
+ * the mode a test already uses in it, even when the level is not normally offered that mode.
+ * GetModeName looks up a mode's label in AllTestModeList, which contains
  * every mode named in the other two lists. The labels are read from Resources once, when the
  * static fields are initialized, except the Mfg entry, which uses fixed text.
  */
@@ -34,6 +36,10 @@
             new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Mfg, "Mfg"),
         };
 
+        /// <summary>
+        /// GetModeListWithCurrent takes its entries and their order from this list, so keep the modes
+        /// here in the same relative order as in the two lists above.
+        /// </summary>
         public static List<KeyValuePair<MercuryTestMode, string>> AllTestModeList = new List<KeyValuePair<MercuryTestMode, string>>
         {
             new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
@@ -47,7 +53,8 @@
         /// <summary>
         /// Service, Engineering and SuperUser get ServiceTestModeList, which adds Mfg but leaves
         /// out HiRes. Administrator, Normal and Limited get NormalTestModeList. Any other level
-        /// value throws.
+        /// value throws. The mode a test already uses can be missing from the returned list; use
+        /// GetModeListWithCurrent where it has to be present.
         /// </summary>
         public static List<KeyValuePair<MercuryTestMode, string>> GetModeList(ApplicationUserLevel userLevel)
         {
@@ -66,6 +73,24 @@
             throw new Exception("Enum not handled");
         }
         /// <summary>
+        /// Returns the modes offered to the user level plus currentMode, in the order of
+        /// AllTestModeList. A currentMode that is not in AllTestModeList adds nothing. The result is
+        /// always a new list, so callers may change it. Throws for the same levels as GetModeList.
+        /// </summary>
+        public static List<KeyValuePair<MercuryTestMode, string>> GetModeListWithCurrent(ApplicationUserLevel userLevel, MercuryTestMode currentMode)
+        {
+            var offeredModes = GetModeList(userLevel);
+            var modes = new List<KeyValuePair<MercuryTestMode, string>>();
+
+            foreach (var item in AllTestModeList)
+            {
+                if (item.Key == currentMode || ContainsMode(offeredModes, item.Key))
+                    modes.Add(item);
+            }
+            return modes;
+        }
+
+        /// <summary>
         /// Searches the list in order and returns the label of the first entry whose key matches,
         /// or null when the mode is not in AllTestModeList.
         /// </summary>
@@ -78,5 +103,15 @@
             }
             return null;
         }
+
+        private static bool ContainsMode(List<KeyValuePair<MercuryTestMode, string>> modeList, MercuryTestMode mode)
+        {
+            foreach (var item in modeList)
+            {
+                if (item.Key == mode)
+                    return true;
+            }
+            return false;
+        }
     }
 }
